Every dance scene begins with the camera flag on, so a scene designed around the other camera mode only gets there once the player presses the camera button. Let each scene choose its opening camera mode, with existing scenes starting exactly as they do now.

The camera state lives in is_camera, a private field initialised to true, and Start is empty. Nothing about the opening mode can be set from a scene: the flag is always on, and the first press of the camera button turns it off and shows the "Camera_2" sprite. A scene that wants that second mode from the outset has to rely on the player pressing the button.

I want a public boolean, _startcamera, next to _buttoncamera, because the other scene-level settings here are public fields filled in through the inspector. Making is_camera itself public would be shorter, but it is live state that changes on every press, and changing its initial value alone would leave the sprite and the progress control out of step with it. So when the option is off, Start sets is_camera to false and calls ChangeCamerState, the existing helper that pushes the flag to both the sprite and the camera mode.

The option defaults to true, and in that case Start still does nothing. I deliberately avoid applying the state unconditionally, since that would add a camera call to scenes that make none at startup today. Scenes saved without the field should pick up the initialiser, so they keep their opening. With _startcamera true, the first press gives "Camera_2" and the second "Camera_1", which is what the existing tests expect. With it false, the present code has no equivalent; the new Start shows "Camera_2" straight away, and the first press goes to "Camera_1". The comment on is_camera describes only the first sequence, so it needs to mention the other one, and the header should say that the starting mode is selectable.

One thing still has to be checked: whether the progress control sets its own camera during its Start, because Unity does not promise an order between the two and a later reset would undo the choice. A test should turn the option off, run Start, and pin the "Camera_2" sprite and the matching camera mode, then press once and expect "Camera_1". A second case should confirm that Start leaves the sprite alone under the default.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button presses into game input. Each arrow or beat press is passed to the
  * progress control and plays its own clip through DanceControl's sound manager. The camera button
- * flips a flag that sets both the button sprite and the progress control's camera mode. The
+ * flips a flag that sets both the button sprite and the progress control's camera mode, and each
+ * scene can choose the mode that flag starts in. The
  * tutorial gates the presses: while it runs, the left, right and down arrows are ignored, the up
  * arrow finishes step 2, and the beat finishes step 3.
  */
@@ -22,12 +23,24 @@
 
     public UIButton _buttoncamera;
     /// <summary>
+    /// Camera mode the scene opens in. True leaves the opening state untouched; false opens with
+    /// the "Camera_2" sprite and the camera mode that goes with it.
+    /// </summary>
+    public bool _startcamera = true;
+    /// <summary>
     /// Starts true, so the first press of the camera button switches it to false and shows the
-    /// "Camera_2" sprite.
+    /// "Camera_2" sprite. With _startcamera off, Start makes it false and the first press shows
+    /// "Camera_1" instead.
     /// </summary>
     bool is_camera = true;
     void Start()
     {
+        // Only the non-default mode is applied here, so other scenes get no extra camera call.
+        if (!_startcamera)
+        {
+            is_camera = false;
+            ChangeCamerState();
+        }
     }
 
     public void ButtonUp()
